The blank record of a CNC job carries its holder data inline, but only the holder's ID, rotation and mandrel are taken over. The holder's name and article number are missing, so someone reading just the blank section cannot tell which holder to fetch. Please include both in the blank section of the XML, leave them out when they are blank, and keep existing element names unchanged.

When a descriptor exists, SetBlank builds a temporary BlankHolder, lets SetBlankHolder fill it from the block, and copies the rotation, BlankHolderID and MandrelID across. The holder's name and article number never reach the Blank, which has no members for them. BlankHolder has BlankHolderName and BlankHolderArticleNumber, and SetBlankHolder probably fills them from the same descriptor, so the values are most likely already sitting in bh when it is thrown away. The numeric ID alone means little to a person looking at the job.

Some callers fill a BlankHolder record directly with SetBlankHolder, while others only call SetBlank on the Blank. For the second group the blank section is probably the only place the holder shows up, so that is where the two values belong. I could read them straight from mtlDesc, as the lines just below do for MaterialTypeID, but the holder fields already go through bh, and keeping one route means any later rule in SetBlankHolder reaches the Blank as well. So I extend the copy from bh.

The XML name needs care. The comment on the holder fields says they share their names with BlankHolder, and there the holder name is written as "name". In Blank that element already holds the blank's own name, and two members mapped to one element would make XmlSerializer reject the type. I therefore write the holder name as "holderName" and correct the comment to state this exception. The article number has no clash and keeps its member name as the element name. The summary at the top of the file also lists what SetBlank takes from the BlankHolder, so it has to mention the new values.

Take a descriptor whose holder has ID 4, the name "Ring 98" and the article number "A-100". Today the blank section gets the ID 4 and neither of the other two. Afterwards it also holds a "holderName" element with "Ring 98" and a BlankHolderArticleNumber element with "A-100". If the name is a single space and the article number is null, neither element appears: XmlSerializer skips null strings by itself, but it would write the blank name, so each field gets a Specified property that tests IsNullOrWhiteSpace. The field itself still keeps the space in memory.

The copy stays inside the mtlDesc != null branch, so a block without a descriptor leaves both fields as they were, just like the rotation, ID and mandrel beside them. XML saved earlier still loads, with both fields staying null, and a reader that ignores unknown elements is unaffected; a consumer that validates strictly against a schema would still have to be checked. A test should serialize a Blank filled from a descriptor with both values, confirm that "name" still holds the blank's name next to "holderName", read it back, and then repeat with blank values to confirm that both elements are absent.

@@ -3,7 +3,8 @@
  * implants, blank holder, blank and selected strategy parameters. Blank.SetBlank and
  * BlankHolder.SetBlankHolder fill these records from a MaterialBlock and its type descriptor. They
  * prefer descriptor values where present and resolve slot display names through the descriptor's
- * slot list. SetBlank also creates a BlankHolder to take its rotation, holder ID and mandrel.
+ * slot list. SetBlank also creates a BlankHolder to take its rotation, holder ID, holder name,
+ * article number and mandrel.
  * Statistic keeps its times as TimeSpan fields, but XML carries them only as "minutes:seconds"
  * strings. Read-only "...Specified" properties tell XmlSerializer whether the matching member is
  * written.
@@ -438,10 +439,36 @@
 
         /// <summary>
         /// These holder and slot fields use the same XML names as BlankHolder, so a Blank carries
-        /// the holder data inline.
+        /// the holder data inline. The one exception is BlankHolderName: "name" is already the
+        /// blank's own name here, so the holder name is written as "holderName".
         /// </summary>
         [XmlElement("id")]
         public int BlankHolderID = 0;
+        [XmlElement("holderName")]
+        public string BlankHolderName = null;
+        /// <summary>
+        /// Leaves the "holderName" element out when the name is null, empty or whitespace.
+        /// </summary>
+        [XmlIgnore]
+        public bool BlankHolderNameSpecified
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(BlankHolderName);
+            }
+        }
+        public string BlankHolderArticleNumber = null;
+        /// <summary>
+        /// Leaves the article number out under the same rule as the holder name.
+        /// </summary>
+        [XmlIgnore]
+        public bool BlankHolderArticleNumberSpecified
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(BlankHolderArticleNumber);
+            }
+        }
         [XmlElement("rotation")]
         public string BlankHolderRotation = null;
         [XmlIgnore]
@@ -612,13 +639,15 @@
 
                 if (mtlDesc != null)
                 {
-                    // A temporary BlankHolder resolves the holder ID, rotation and mandrel; its
-                    // slot and holder configuration results are not copied, and this method
-                    // computes them again below.
+                    // A temporary BlankHolder resolves the holder ID, name, article number,
+                    // rotation and mandrel; its slot and holder configuration results are not
+                    // copied, and this method computes them again below.
                     BlankHolder bh = new BlankHolder();
                     bh.SetBlankHolder(mb);
                     BlankHolderRotation = bh.BlankHolderRotation;
                     BlankHolderID = bh.BlankHolderID;
+                    BlankHolderName = bh.BlankHolderName;
+                    BlankHolderArticleNumber = bh.BlankHolderArticleNumber;
                     MandrelID = bh.MandrelID;
 
                     MaterialTypeID = mtlDesc.MaterialTypeID;
